When an admin fills in a row of the users table, nothing on screen says which fields are required. The role dropdowns offer only real roles, so a row without a role can look as if the first one were already chosen. The validation messages only say that the user data is wrong, and the two are spelled differently. I want a dropdown with no role set to ask for one, in every row state, and each message to name the fields that must be filled, including that the password may stay blank when changing an existing user.

The role select appears in three places: the new-user row, the row in edit mode and the row outside edit mode. Each binds its value to a Role property and then loops over _roles, writing one option per role with the role string as both value and label. No option stands for "nothing chosen yet", and that is where the trouble starts.

Take _roles holding "Администратор" and "Пользователь", and AddedUser.Role still null. BindConverter.FormatValue gives null, so the select gets no value attribute, and a browser then shows the first ordinary option, "Администратор". The admin sees a role and has no reason to touch the dropdown, so onchange never fires and AddedUser.Role stays null. Saving then meets the check on role, name and password, and IsCreateInvalid brings up the error row. A fresh view model probably starts with no role, which would make this the usual path and not a rare one.

The error row does not help at that point. Its text is "Неправильно введены данные пользователя", which says the data is wrong but not which part. With a name and a password typed in and a role apparently selected, the admin has nothing to go on. The row for an existing user has nearly the same sentence, written "Не правильно", so the two differ by a spelling slip and neither names a field.

I want an option with an empty value at the top of each list, labelled "Выберите роль". With the same null role, the browser now falls on that option, so the select visibly asks for an answer. If the role is an empty string, the bound value matches the option directly and the result is the same. Once the admin picks "Пользователь", the binder writes it to Role as it does today.

The prompt should not be offered as a real choice, and the attribute for that matters. A disabled option looks natural, but browsers skip disabled options when they pick the default one, so the first real role would show again and the problem would remain. Hidden does not have that effect: the option can still be the default while browsers that honour the attribute leave it out of the opened list. Where a browser lists it anyway, choosing it gives an empty role, which the existing check on emptiness already rejects.

Another way out would be to preselect a role when the new row opens. I don't want that, because the component would be deciding someone's rights on the admin's behalf, and the first entry in the list may well be the administrator role. Asking is safer, and it leaves the values sent on save entirely to what the admin picked.

The three loops are identical apart from their sequence numbers, so the prompt belongs in one shared method, BuildRoleOptions, not in three copies. Passing it to AddContent as a RenderFragment gives it a region of its own, so its numbers can start at zero without clashing with those around it. The calls take over 20, 56 and 85, the numbers the options started with, so nothing else in the tree needs renumbering and the order for the diff holds.

The select outside edit mode gets the prompt too. It cannot be changed there, but it can mislead in the same way: a user whose role is null would be displayed with the first role in the list. Showing the prompt is more truthful. For a user whose role is among the options nothing visible changes, because the bound value still selects the matching entry.

For the messages I name the required fields in fixed text. The new-user row says "Заполните имя пользователя, пароль и роль в системе", matching the three values whose emptiness sets IsCreateInvalid. In edit mode, clearing the name "operator1" and saving gives "Не правильно введены данные пользователя" today; afterwards it gives "Заполните имя пользователя и роль в системе. Пароль можно оставить пустым." The password is not checked on that path, so listing it as required would be wrong. Building a list of only the empty fields would be more exact, but it needs extra rendering code for three inputs that sit right above the message. The conditions that show the rows stay as they are.

A component test should render the new row with a null role and check that the first option has an empty value, the hidden attribute and the prompt label, followed by every role in order. A second should render a user with the role "Пользователь", in and out of edit mode, and check that the select's value is still that role. A third should set each invalid flag and compare the two message texts, since the difference over the password is the easiest thing to lose later.

@@ -134,15 +134,9 @@
                 builder.AddAttribute(18, "value", BindConverter.FormatValue(AddedUser.Role));
                 builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, value => AddedUser.Role = value, AddedUser.Role));
                 builder.SetUpdatesAttributeName("value");
-                // Every role becomes an option whose value and label are the same string. The
-                // select shows AddedUser.Role when it matches one of them.
-                foreach (var role in _roles)
-                {
-                    builder.OpenElement(20, "option");
-                    builder.AddAttribute(21, "value", role);
-                    builder.AddContent(22, role);
-                    builder.CloseElement();
-                }
+                // The select shows AddedUser.Role when it matches one of the options, and the
+                // prompt while no role is chosen.
+                builder.AddContent(20, (RenderFragment)BuildRoleOptions);
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -173,7 +167,8 @@
                 // empty.
                 if (AddedUser.IsCreateInvalid)
                 {
-                    builder.AddMarkupContent(35, "<tr><td colspan=\"4\"><p class=\"text-danger\">Неправильно введены данные пользователя</p></td></tr>");
+                    // The text names all three fields that a new user must have.
+                    builder.AddMarkupContent(35, "<tr><td colspan=\"4\"><p class=\"text-danger\">Заполните имя пользователя, пароль и роль в системе</p></td></tr>");
                 }
             }
 
@@ -217,13 +212,7 @@
                     builder.AddAttribute(54, "value", BindConverter.FormatValue(user.Role));
                     builder.AddAttribute(55, "onchange", EventCallback.Factory.CreateBinder(this, value => user.Role = value, user.Role));
                     builder.SetUpdatesAttributeName("value");
-                    foreach (var role in _roles)
-                    {
-                        builder.OpenElement(56, "option");
-                        builder.AddAttribute(57, "value", role);
-                        builder.AddContent(58, role);
-                        builder.CloseElement();
-                    }
+                    builder.AddContent(56, (RenderFragment)BuildRoleOptions);
                     builder.CloseElement();
                     builder.CloseElement();
 
@@ -272,13 +261,9 @@
                     builder.AddAttribute(83, "value", BindConverter.FormatValue(user.Role));
                     builder.AddAttribute(84, "onchange", EventCallback.Factory.CreateBinder(this, value => user.Role = value, user.Role));
                     builder.SetUpdatesAttributeName("value");
-                    foreach (var role in _roles)
-                    {
-                        builder.OpenElement(85, "option");
-                        builder.AddAttribute(86, "value", role);
-                        builder.AddContent(87, role);
-                        builder.CloseElement();
-                    }
+                    // The disabled select needs the prompt too, or a user without a role would
+                    // seem to have the first one.
+                    builder.AddContent(85, (RenderFragment)BuildRoleOptions);
                     builder.CloseElement();
                     builder.CloseElement();
 
@@ -310,8 +295,33 @@
                 {
                     // This row shows only while the user is still in edit mode, so it disappears
                     // once a save clears IsEdited.
-                    builder.AddMarkupContent(100, "<tr><td colspan=\"4\"><p class=\"text-danger\">Не правильно введены данные пользователя</p></td></tr>");
-                }
+                    // The password is not among the required fields, because ChangeUserData does
+                    // not check it.
+                    builder.AddMarkupContent(100, "<tr><td colspan=\"4\"><p class=\"text-danger\">Заполните имя пользователя и роль в системе. Пароль можно оставить пустым.</p></td></tr>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first option stands for an empty role, so a select with no role shows a prompt
+        /// instead of the first real role. It is hidden and not disabled, because browsers skip
+        /// disabled options when they choose the default one. Every role then becomes an option
+        /// whose value and label are the same string.
+        /// </summary>
+        private void BuildRoleOptions(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", "");
+            builder.AddAttribute(2, "hidden");
+            builder.AddContent(3, "Выберите роль");
+            builder.CloseElement();
+
+            foreach (var role in _roles)
+            {
+                builder.OpenElement(4, "option");
+                builder.AddAttribute(5, "value", role);
+                builder.AddContent(6, role);
+                builder.CloseElement();
             }
         }
 
